Filtering the flight list loses track of the flight the user picked. Changing the arrival/departure choice, typing in the search box or pressing clear only swaps the filter. The code never re-selects the chosen flight, so what ends up highlighted, and what Load and Unload act on, is left to the data binding. Filtering should keep the chosen flight selected while it still matches. It should also select the flight on its own when exactly one matches, and leave nothing selected otherwise. On a handheld scanner, narrowing the search to a single flight should be enough to pick it.

The control binds FlightCtrl to a BindingListView over today's flights and drives the view with FilterList. Three places react to the user's filter input. ADSelection_SelectedIndexChanged, clrButton_Click and searchBox_TextChanged all end the same way: they assign a fresh Func over FilterList to list.FilterPredicate so the view filters again. None of them looks at FlightCtrl before or after. What the list box has selected once the view rebuilds is whatever the binding happens to leave.

Selection matters here because it gates everything else. FlightCtrl_SelectedIndexChanged enables the Load and Unload buttons when SelectedIndex is non-negative and hides Load for arrivals. ActivateFlight takes FlightCtrl.SelectedItem as the flight to activate. So if a filter change moves the highlight to another row, the next Unload press goes to that flight and not the one the operator chose. If the highlight disappears, the operator has to find and tap the flight again. Both happen while the operator is only refining the search text, which on a scanner keyboard usually means several changes in a row.

I want one rule applied after every filter change. If the flight that was selected before the change is still in the filtered list, it stays selected. If it was filtered out, or nothing was selected, and exactly one flight remains, that flight is selected, so typing enough of a flight number picks it. In every other case the selection is cleared, so the buttons never point at a flight the operator did not choose or that the filter narrowed to.

Take two departures, AB123 and AB124, with AB124 selected. Typing "AB12" keeps both. Today the highlight ends up wherever the rebuilt list leaves it. Under the new rule AB124 stays selected and Load and Unload stay enabled for it. Typing "AB123" leaves one flight. Today that single row may or may not be highlighted, and AB124 is gone. Under the new rule AB123 becomes the selection, FlightCtrl_SelectedIndexChanged fires, and Load is shown because AB123 is not an arrival. Typing "X" leaves nothing, so the index becomes -1 and both buttons are disabled.

To get there, the three reassignment sites call a single ApplyFilter method. ApplyFilter reads FlightCtrl.SelectedItem as a BELVERIXFlightData, reassigns the predicate exactly as today, and hands the remembered flight to RestoreSelection. I considered leaving the three sites as they are and hooking some list-changed notification on the BindingListView instead. That class's events are not used anywhere in this control, though, and the three handlers already mark every moment the filter changes. Funnelling them through one method is the smallest change and keeps the FilterList reassignment in one place.

RestoreSelection finds the remembered flight with FlightCtrl.Items.IndexOf. That comparison is by instance, which should hold because the rows are probably the same objects that live in ScannerService.Current.TodaysFlights. I still need to check this against the real TodaysFlights collection. If it ever replaces its items with copies, the remembered flight would not be found, and the behaviour would fall back to the sole-match or cleared case rather than doing something wrong. When there is no remembered index and Items.Count is exactly 1, the index becomes 0. Otherwise it stays -1.

Setting SelectedIndex raises SelectedIndexChanged only when the value actually changes. When the computed index equals the current one, no event fires, yet the buttons may still be stale because the rebuild could have fired its own events in between. So the button logic moves out of FlightCtrl_SelectedIndexChanged into an UpdateButtons method. The event handler calls it, and RestoreSelection calls it directly when it leaves the index as it is. The body is the same as before: it enables both buttons and sets LoadButton.Visible to !IsArrival when something is selected, and disables both otherwise. I am deliberately not changing the existing quirk that Load stays hidden after an arrival is deselected. That is a separate matter.

One interaction needs a guard. EnableInput(false) disables FlightCtrl and the buttons while ActivateFlight runs, but it does not disable searchBox or ADSelection. With my change, a keystroke during activation can now move the selection programmatically. The handler would then switch Load and Unload back on before ActivateFlightCompleted has run. UpdateButtons therefore returns early when FlightCtrl.Enabled is false. EnableInput(true) calls EnableButtons(true) directly and does not go through UpdateButtons, so the guard never stops the completion path from restoring the buttons. The flight being activated was already captured in ActivateFlight before the call to ScannerService, so a selection change during activation cannot change which flight is activated.

The constructor also calls RestoreSelection with no remembered flight, after both event handlers are hooked up. Then, when today's departures are a single flight, the screen opens with it selected and ready, and with several flights it opens with nothing picked. I place the call after the hookups so that a change of index goes through FlightCtrl_SelectedIndexChanged like any other and sets up the buttons.

clrButton_Click sets searchBox.Text to "", which probably raises TextChanged and runs ApplyFilter once. It then calls ApplyFilter itself, as it reassigned the predicate itself before. The second run is harmless: the remembered flight is the one just restored, so it resolves to the same index and only UpdateButtons runs again. I keep the explicit call so clearing works even if the text was already empty.

Clearing the selection when more than one flight remains and none was chosen changes things slightly. If the binding used to highlight the first row on its own after a rebuild, that implicit pick now goes away. I think that is right for this screen. A button that acts on a flight nobody picked is exactly the risk being removed, and the sole-match case covers the convenience that implicit pick might have offered.

Nothing changes for callers. The class keeps its name and parameterless constructor, so the main form's Navigate(() => new FlightSelectControl(), false) and the test fixtures that wait for the screen to be a FlightSelectControl behave as before. The messages "SelectFlightComplete" and "MustLogin" are untouched. FilterList and its summary are unchanged because the matching rule itself stays the same. Only what happens to the selection afterwards changes. The comment in ADSelection_SelectedIndexChanged is rewritten, since it now also describes keeping the selection.

Tests should pin down a few cases with a fixture holding two departures and one arrival. First, a selected departure stays selected while the search text still matches it. Second, a search matching exactly one flight selects it, with Load visible for a departure and hidden for an arrival. Third, a search matching none leaves SelectedIndex at -1 with both buttons disabled. Fourth, switching ADSelection from departures to arrivals with a departure selected clears the selection, unless exactly one arrival exists, in which case that arrival is selected. Finally, typing during an activation must not re-enable Load or Unload before the completion callback.

@@ -41,6 +41,10 @@
 			FlightCtrl.SelectedIndexChanged +=
 				new EventHandler(FlightCtrl_SelectedIndexChanged);
 
+			// Start with the only flight selected when the initial filter leaves just one,
+			// and with nothing selected otherwise.
+			RestoreSelection(null);
+
             searchImage.Image = Properties.Resources.Blue_magnifier;
         }
 
@@ -48,13 +52,23 @@
 			object sender, 
 			EventArgs e)
 		{
-			// The same method is reassigned so the view is filtered again against the new
-			// arrival/departure choice.
-			list.FilterPredicate = new Func<BELVERIXFlightData, bool>(FilterList);
+			// Filter again against the new arrival/departure choice, keeping the selected
+			// flight if it still shows.
+			ApplyFilter();
 		}
 
 		private void FlightCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// While a flight is being activated the list is disabled; a filter change must
+			// not bring the buttons back before ActivateFlightCompleted does.
+			if (!FlightCtrl.Enabled)
+				return;
+
 			if (FlightCtrl.SelectedIndex >= 0)
 			{
 				EnableButtons(true);
@@ -159,13 +173,49 @@
 		private void clrButton_Click(object sender, EventArgs e)
 		{
 			searchBox.Text = "";
-            list.FilterPredicate = new Func<BELVERIXFlightData, bool>(FilterList);
+			ApplyFilter();
 		}
 
 		private void searchBox_TextChanged(object sender, EventArgs e)
 		{
-            list.FilterPredicate = new Func<BELVERIXFlightData, bool>(FilterList);
-        }
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Filters the list again and keeps the flight the user had selected, when it still
+		/// matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			BELVERIXFlightData selected = FlightCtrl.SelectedItem as BELVERIXFlightData;
+			list.FilterPredicate = new Func<BELVERIXFlightData, bool>(FilterList);
+			RestoreSelection(selected);
+		}
+
+		/// <summary>
+		/// Selects the given flight if it is still listed. Otherwise selects the only listed
+		/// flight when exactly one remains, and clears the selection in every other case.
+		/// </summary>
+		private void RestoreSelection(BELVERIXFlightData previous)
+		{
+			int index = -1;
+			if (previous != null)
+				index = FlightCtrl.Items.IndexOf(previous);
+			if (index < 0 && FlightCtrl.Items.Count == 1)
+				index = 0;
+
+			if (FlightCtrl.SelectedIndex != index)
+			{
+				// Raises SelectedIndexChanged, which updates the buttons.
+				FlightCtrl.SelectedIndex = index;
+			}
+			else
+			{
+				// The index is unchanged, so no event comes; bring the buttons in line with
+				// the flight that stays selected.
+				UpdateButtons();
+			}
+		}
 
         /// <summary>
         /// Returns true when the flight should be listed. Index 0 hides arrivals, index 1 hides
